A parenthesised group can only be read as one string. Code that needs the separate arguments has to look for the commas itself, and a plain search also finds commas inside nested parentheses, quoted literals and comments, which the balanced scan already knows to step over. Please make it possible to read a group straight into its arguments, without surrounding blanks or comments, treating commas inside square brackets or braces as part of the argument. An empty group should give no arguments. Reading a group as one string must return the same text and leave the reader where it does today.

ReadBalancedParens begins with the opening parenthesis already consumed, sets depth to 1 and scans until the matching one or until ksy() ends the loop. Along the way, as the class summary says, it steps over comment sequences, quoted literals, backslash escapes and the characters CharClassifier.p accepts. It then hands back a single slice. Everything it learns about the inside of the group is thrown away, apart from where the last ordinary character ended.

That is a waste for a group holding several arguments. Take the text after the opening parenthesis to be a, f(b, c), 'x,y') with the closing one at the end. The present method returns a, f(b, c), 'x,y' as one string. Splitting that on commas gives five pieces, because one comma belongs to the nested call and another to the literal. To get the right three, a caller has to repeat the nesting, literal, escape and comment rules that the scan has just applied.

The right moment to recognise a separator is therefore during the scan, when c is a comma and depth is still 1. A literal is stepped over as a unit, so its commas never arrive as c, and the same holds for a comment. Nested parentheses raise depth, which rules out the commas in f(b, c) without any further work.

I consider a second loop dedicated to arguments and decide against it. It would be a near copy of the first, and the two would have to agree for ever on literals and escapes. Post-processing the returned string has the same flaw, and would also need a fresh CharReader over it. Instead I move the loop into a private ScanParens that takes an optional list. ReadBalancedParens passes null, and a new ReadBalancedArguments passes a list and returns it.

With a null list the new block in the loop is never entered, because its condition tests the list first. The starting position, the depth count and the final slice for ReadBalancedParens are then what they are now. That includes a detail worth preserving: start is taken before anything is skipped, so a leading blank stays in the string while a trailing one is left out.

Arguments should not carry that leading blank. ReadBalancedArguments calls NextSignificantChar before the scan, so start falls on the first meaningful character. After a separator the loop calls AdvanceAndPeek, which moves past the comma and goes on to the next significant character, and both start and end are reset there. Trailing blanks and comments need nothing new, since end already marks where the last ordinary character stopped. Blanks and comments inside an argument stay in its text, just as they do in the single string.

Slicing now happens in two situations: at each comma and at the end of the group. The present tail remembers the current position, steps back to end, calls ReadFrom and moves forward again. I put that sequence in ReadBetween and use it in both. The return to the remembered position matters more at a comma than at the end, because the loop has to carry on from the comma itself and not from the end of the argument before it.

A small trace shows the positions. Say the reader stands at 0 on the text a , b) and CharClassifier.p accepts a space. After a, end is 1. The scan reaches the comma at 2 and ReadBetween(0, 1) yields a. Scanning resumes at 4, so start and end are both 4, and b takes end to 5. The parenthesis at 5 stops the loop and the last slice is b. ReadBalancedParens on the same text gives a , b as one string, and the reader also finishes at 5.

Square brackets and braces need a decision, because the present loop treats them as ordinary characters. In [1, 2], x a reader expects two arguments, and counting only parentheses would give three. I keep a bracket counter that moves only at depth 1, since commas deeper down are already excluded. The parentheses still decide where the group ends, so an unclosed square bracket cannot make the scan run past the closing parenthesis. It only keeps later commas from separating.

The counter does not check that the kinds match: any closing square bracket or brace closes the latest opener. A closer with no opener is left as plain text, because the decrement happens only when the counter is above zero. Strict matching would need a stack and an answer to what malformed input should produce, and this scan raises no errors of its own for such input today. I state the loose rule in the class summary so that nobody assumes more.

Empty positions need a rule as well. ScanParens returns the text after the last separator and leaves it out of the list, and ReadBalancedArguments adds it when the list already has entries or the text is not empty. A group holding nothing, or only blanks or a comment, gives an empty list. A group of a followed by a comma gives a and an empty string, and a lone comma gives two empty strings. Dropping blanks would hide a missing argument from a caller that needs to report it. An empty quoted literal is not blank, since its quotes are part of the slice.

If the text runs out before the closing parenthesis, the loop ends through ksy() and the method returns what it has collected so far, which matches the leniency of the string version. A caller that cares can check whether the reader stands on the closing parenthesis afterwards. FormulaParser2 already makes a check of that sort by comparing the result of NextSignificantChar with that character. I prefer this to a different failure convention for one of two sibling methods.

The list type needs System.Collections.Generic, so the file gains that import. The class summary attributes the scanning to ReadBalancedParens, which stops being accurate, so it should name ScanParens and describe the comma rule. The names and signatures that other files call stay as they are. The comma is fixed and not a parameter, because nothing here points to a second separator, and a blank passed as one would clash with the skipping of blanks.

Tests should pin the three-argument example above, the bracket and brace cases, a comment containing a comma, an escaped character next to a comma, and blanks around each argument. They should cover the empty group, the trailing comma and the unclosed group. Each input is also worth running through ReadBalancedParens, asserting the full string with its leading blank and comparing the final reader position for both methods. That last comparison would catch a slice that fails to restore the position. How EscapeDecoder treats a backslash directly before a comma still has to be checked before that expectation is written down.

@@ -1,12 +1,21 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Extension helpers for CharReader that slice the read text and move the position back or forward.
-/// ReadBalancedParens starts at depth 1, meaning it expects the opening '(' already consumed, and
+/// ReadBalancedParens returns the text of a parenthesised group as one string, ReadBalancedArguments
+/// returns it as a list of arguments, and both scan with ScanParens.
+/// ScanParens starts at depth 1, meaning it expects the opening '(' already consumed, and
 /// scans forward counting nested parentheses until the matching ')'. On the way it steps over '/'
 /// '*' sequences, quoted literals, backslash escapes and characters CharClassifier.p accepts,
 /// recording where the last ordinary character ended. It then steps back to that end, slices from
 /// the start with ReadFrom, and moves forward again, so the text leaves out the closing ')' and the
 /// reader ends where the scan stopped. ReadFrom returns the whole text for start 0 once ksy()
 /// holds, and an empty string when start is not before the position.
+/// When ScanParens is given a list, it also adds the text before each separating comma to that list
+/// and returns only the text after the last one. A comma separates at depth 1 and outside any
+/// '[' ']' or '{' '}' pair opened at that depth. The kinds are not matched against each other: any
+/// ']' or '}' closes the latest opener, and one without an opener is ordinary text. The closing ')'
+/// ends the group even when such a pair is still open.
 /// </summary>
 internal static class SourceReaderExtensions
 {
@@ -25,10 +34,33 @@
 
 	public static string ReadBalancedParens(this CharReader reader)
 	{
+		return SourceReaderExtensions.ScanParens(reader, null);
+	}
+
+	/// <summary>
+	/// Reads a group whose opening '(' is already consumed and returns its arguments without the
+	/// blanks and comments around them. A blank group gives an empty list; once there is a
+	/// separating comma, a blank argument gives an empty string.
+	/// </summary>
+	public static List<string> ReadBalancedArguments(this CharReader reader)
+	{
+		List<string> arguments = new List<string>();
+		SourceReaderExtensions.NextSignificantChar(reader);
+		string last = SourceReaderExtensions.ScanParens(reader, arguments);
+		if (arguments.Count > 0 || last.Length > 0)
+		{
+			arguments.Add(last);
+		}
+		return arguments;
+	}
+
+	private static string ScanParens(CharReader reader, List<string> arguments)
+	{
 		int start = reader.ksz();
 		int depth = 1;
 		char c = reader.Z();
 		int end = start;
+		int brackets = 0;
 		while (!reader.ksy())
 		{
 			if (c == '(')
@@ -40,6 +72,25 @@
 				if (c == ')' && --depth == 0)
 				{
 					break;
+				}
+				if (arguments != null && depth == 1)
+				{
+					if (c == '[' || c == '{')
+					{
+						brackets++;
+					}
+					else if (brackets > 0 && (c == ']' || c == '}'))
+					{
+						brackets--;
+					}
+					else if (brackets == 0 && c == ',')
+					{
+						arguments.Add(SourceReaderExtensions.ReadBetween(reader, start, end));
+						c = SourceReaderExtensions.AdvanceAndPeek(reader);
+						start = reader.ksz();
+						end = start;
+						continue;
+					}
 				}
 				if (c == '/' && nE.u(reader) == '*')
 				{
@@ -70,11 +121,7 @@
 			c = reader.u();
 			end = reader.ksz();
 		}
-		int current = reader.ksz();
-		SourceReaderExtensions.SkipToPosition(reader, end);
-		string result = reader.ReadFrom(start);
-		SourceReaderExtensions.AdvanceToPosition(reader, current);
-		return result;
+		return SourceReaderExtensions.ReadBetween(reader, start, end);
 	}
 
 	public static char ReadCharThenSkip(this CharReader reader)
@@ -106,6 +153,16 @@
 		return SourceReaderExtensions.NextSignificantChar(reader);
 	}
 
+	// Expects end at or before the current position, and leaves the reader where it was.
+	private static string ReadBetween(CharReader reader, int start, int end)
+	{
+		int current = reader.ksz();
+		SourceReaderExtensions.SkipToPosition(reader, end);
+		string result = reader.ReadFrom(start);
+		SourceReaderExtensions.AdvanceToPosition(reader, current);
+		return result;
+	}
+
 	public static char SkipToPosition(this CharReader reader, int position)
 	{
 		int count = reader.ksz() - position;
